Someone who has a site's coordinates, say copied from a map service, cannot enter them on the new project page. The address field treats them as address text: it starts searching at the fourth character, may interrupt with the "try another method" alert, and on completion picks whatever suggestion comes first. Typing a decimal latitude and longitude such as "59.91234, 10.7456" and completing the field should set exactly that location, with the matching address filled in when one is found. Dotted numeric text should stop triggering suggestions, and unusable coordinates should give the existing alert on completion. Ordinary address search must work as before.

The address field on this page has one interpretation of its content: it is always address text. The text handler looks only at length and focus, so once there are more than three characters in a focused field it shows the list, hides the buttons and the coordinates label, and asks the interactor for addresses. Nothing asks whether the user is typing a position, although a position is what the page ultimately hands to the presenter through SetLatLong.

Take "59.91234, 10.7456" typed by hand. Under the present lines the fourth character makes the text "59.9", whose length is 4, so a search for "59.9" goes out, and another follows for each further character. Whenever one of those returns an empty list, the user gets the alert suggesting another method, in the middle of entering perfectly good data. On completion, the handler takes the first entry of whatever the list holds and selects it, so a precise point turns into a guessed address, or into nothing at all if the list is empty.

The cause is a missing distinction rather than a faulty search, so I want the page to recognise coordinates itself, before anything is sent to the interactor. Interpreting the field is this page's own work, and the presenter already accepts two doubles, so nothing outside the page has to learn a new form of input.

I need two separate questions answered. The first is whether the text is shaped like coordinates, possibly unfinished; the second is whether it is a complete, usable pair. The typing handler needs the loose question, because "59.9" is not yet a pair but already must not trigger a search. Completion needs the strict one. With only the strict test, the premature alert at the fourth character would remain, and that is half of the awkwardness.

For the loose test I accept text that contains a decimal point and consists only of digits, signs, points, commas, spaces and parentheses. The decimal point matters. A bare "1234" may be a postcode or the start of a street address, and it still searches exactly as it does today. "51.5 Foo" contains letters, so it searches too. What does change is that a purely numeric text such as "12.50" no longer brings up suggestions, which I consider a fair price since it is hardly an address.

For the strict test I strip outer spaces and parentheses, split on the comma, and require two parts that each have a decimal point. Without that last requirement, "59,91.5" would be read as latitude 59 and longitude 91.5, which is a dangerous reading of a decimal comma. Parsing uses the invariant culture, because map services write a point whatever the phone's language is. Latitude must lie within 90 degrees either way and longitude within 180.

I decide not to apply coordinates on every keystroke. "59.91234, 1.0" is valid on the way to "59.91234, 1.05", so applying early would send the presenter a series of wrong places. Completion is the moment the field already uses to settle on a choice, and it is the natural one here. For the same reason the label does not preview the numbers while they are being typed: it would show a location that has not been taken.

On completion of a usable pair I follow the order the device-location handler has: look up addresses for the position, put the first into the field, then call SetLatLong. I keep the text before the coordinates on purpose, since the field is probably bound to the form's address and I would rather not assume that changing it leaves earlier coordinates alone. The difference is in failure: here the reverse lookup has its own catch, so if it throws or finds nothing the typed text stays in the field and the coordinates are still set. For our example the presenter receives 59.91234 and 10.7456 in full, while the label shows them rounded as 59.91 and 10.75.

After that I search for the found address to get a place ID, and pass the first match on if there is one. An empty result is simply skipped. I want this step because a place ID from an earlier choice would otherwise probably linger beside the new coordinates. When no address is found at all, that older ID is not replaced; whether SetLatLong deals with it inside the presenter still has to be checked.

Both lookups are awaited, so the user can keep typing in the meantime. If the field no longer holds the completed text when the address arrives, the result is dropped, since the text no longer says what was asked for. The place ID gets the same check against the address just filled in. Writing the address into a field that still has focus can reopen the list through the text handler, so I hide it again and bring the buttons and label back straight afterwards.

Searches already under way need care as well. Someone may type "1234" and then replace it with coordinates before the answer arrives. The typing handler therefore looks at the field again after its await and discards the answer if the text now looks like coordinates, which also keeps the empty-result alert from appearing. It also empties the list's source when it sees such text, so no leftover suggestions stand behind the hidden list. Completion itself bypasses the first-suggestion rule for coordinate text. I do not extend this to outdated answers between two ordinary searches, because that would alter address search, which is meant to stay as it is.

When the text looks like coordinates but cannot be used, silence would be worse than today's behaviour. "95.2, 10.1" passes the loose test and fails the range check, and a lone "59.91" fails because it has one part. Both now lead, on completion, to the alert the page already shows when a search finds nothing. Its text already points the user to other ways of setting the location, so no new localized string is needed.

The label text is built in the device-location handler with two roundings inside one interpolated string. I move that expression into a shared helper so both routes display alike, and the remark about rounding being for display only goes with it. The output for the device route is the same, as the expression is unchanged. The comments describing the typing and completion handlers, and the overview at the top, need to mention the new route, since they would otherwise claim that completion always takes a suggestion.

Tests should pin down the reading of text first: "59.91234, 10.7456", "59.91234,10.7456" and the parenthesised form give the same pair, "-33.86, 151.21" keeps its sign, and the exact limits "90.0, 180.0" are accepted while "90.1, 10.0" is refused. "1234" and "Dock 1" must still count as address text. Beyond that, a run under a culture with a decimal comma should give the same values, and a failing address lookup should still leave the presenter with the typed coordinates. The existing constructors and the Presenter property that other pages and tests rely on are not touched.

@@ -2,15 +2,18 @@
  * Code-behind for a modal page that creates a new project or edits a given one, and mostly handles
  * choosing the project's location. Each constructor builds a router that holds this page and an
  * interactor as its data store, then wraps it in a presenter that also serves as the binding
- * context. A location can come from a typed address search with a suggestion list, from the device
- * position turned into an address, or from a map, which the presenter handles. Each route passes a
+ * context. A location can come from a typed address search with a suggestion list, from coordinates
+ * typed into the same field, from the device position turned into an address, or from a map, which
+ * the presenter handles. Each route passes a
  * place ID and/or coordinates to the presenter. Appearing and disappearing start and stop the
  * interactor's form-update watching, so the two stay paired.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Core.DAL.DBModel;
 using Core.Utility;
 using Core.Utility.Custom;
@@ -88,17 +91,25 @@
         /// Suggestions load only when the field has focus and holds more than three characters. For
         /// example, "abcd" queries addresses but "abc" or null text restores the buttons and
         /// coordinates label. While suggestions show, the location buttons and label are hidden so
-        /// the list has the space.
+        /// the list has the space. Text that looks like coordinates, finished or not, never loads
+        /// suggestions; it is read when the user completes the field.
         /// </summary>
         private async void OnTextChangeSearchBar(object sender, EventArgs e)
         {
             Entry entry = (Entry) sender;
-            if (entry.Text?.Length > 3 && entry.IsFocused)
+            bool coordinatesTyped = LooksLikeCoordinates(entry.Text);
+            if (entry.Text?.Length > 3 && entry.IsFocused && !coordinatesTyped)
             {
                 SearchResultsForAddress.IsVisible = true;
                 projectLocationButtons.IsVisible = false;
                 LatLongLabel.IsVisible = false;
                 var addresses = await Presenter.Interactor.GetAddresses(entry.Text);
+                // The user may have gone on to type coordinates while the search was running; its
+                // answer is of no use then.
+                if (LooksLikeCoordinates(entry.Text))
+                {
+                    return;
+                }
                 SearchResultsForAddress.ItemsSource = addresses;
                 // An empty result keeps the empty list visible and asks the user to try another
                 // way of setting the location.
@@ -110,6 +121,11 @@
             }
             else
             {
+                if (coordinatesTyped)
+                {
+                    // Suggestions from an earlier search do not belong to the typed coordinates.
+                    SearchResultsForAddress.ItemsSource = null;
+                }
                 projectLocationButtons.IsVisible = true;
                 SearchResultsForAddress.IsVisible = false;
                 LatLongLabel.IsVisible = true;
@@ -117,12 +133,14 @@
         }
 
         /// <summary>
-        /// On completion, the first suggestion, if any, becomes the selection and the list closes.
+        /// On completion, typed coordinates become the location. For any other text the first
+        /// suggestion, if any, becomes the selection. The list closes in both cases.
         /// This needs ItemsSource to hold AddressHelper items, as set by the search handler.
         /// </summary>
         private async void OnTextCompleteSearchBar(object sender, EventArgs e)
         {
-            if (SearchResultsForAddress.ItemsSource != null)
+            bool coordinatesTyped = LooksLikeCoordinates(SearchForAddress.Text);
+            if (!coordinatesTyped && SearchResultsForAddress.ItemsSource != null)
             {
                 var firstAddress = ((IEnumerable<AddressHelper>)SearchResultsForAddress.ItemsSource).FirstOrDefault();
                 SearchResultsForAddress.SelectedItem = firstAddress;
@@ -130,7 +148,118 @@
             SearchResultsForAddress.IsVisible = false;
             projectLocationButtons.IsVisible = true;
             LatLongLabel.IsVisible = true;
-        }
+
+            if (coordinatesTyped)
+            {
+                await UseTypedCoordinates(SearchForAddress.Text);
+            }
+        }
+
+        /// <summary>
+        /// Sets the location to the coordinates in the text and fills in the address found there.
+        /// The coordinates are set even when no address is found; the typed text then stays in the
+        /// field. Text that holds no usable pair only gives an alert.
+        /// </summary>
+        private async Task UseTypedCoordinates(string text)
+        {
+            if (!TryReadCoordinates(text, out double latitude, out double longitude))
+            {
+                Presenter?.DisplayAlert(null,
+                    StringService.GetLocalizedString("project_location_suggest_another_method"));
+                return;
+            }
+
+            string address = null;
+            try
+            {
+                IEnumerable<string> addresses =
+                    await Geocoder.GetAddressesForPositionFuncAsync(new Position(latitude, longitude));
+                address = addresses.FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                // The coordinates are usable without an address.
+            }
+
+            // The field was changed during the lookup, so these coordinates are no longer wanted.
+            if (SearchForAddress.Text != text)
+            {
+                return;
+            }
+
+            if (address != null)
+            {
+                SearchForAddress.Text = address;
+                // The new text opens the suggestion list again if the field still has focus.
+                SearchResultsForAddress.IsVisible = false;
+                projectLocationButtons.IsVisible = true;
+                LatLongLabel.IsVisible = true;
+            }
+
+            Presenter.SetLatLong(latitude, longitude);
+            LatLongLabel.Text = FormatLatLong(latitude, longitude);
+
+            if (address == null)
+            {
+                return;
+            }
+
+            try
+            {
+                List<AddressHelper> matches = await Presenter.Interactor.GetAddresses(address);
+                if (matches.Count > 0 && SearchForAddress.Text == address)
+                {
+                    Presenter.SetPlacesID(matches[0].AddressID);
+                }
+            }
+            catch (Exception)
+            {
+                // The coordinates stay set without a place ID.
+            }
+        }
+
+        /// <summary>
+        /// True for text that is, or may become, a pair of coordinates. For example, "59.9" and
+        /// "59.91, 10.75" qualify, but "1234" does not, as it may be a postcode or house number.
+        /// </summary>
+        private static bool LooksLikeCoordinates(string text)
+        {
+            const string coordinateCharacters = "0123456789.,+-() ";
+            return text != null
+                && text.Contains(".")
+                && text.All(c => coordinateCharacters.IndexOf(c) >= 0);
+        }
+
+        /// <summary>
+        /// Reads "latitude, longitude" in decimal degrees, with or without parentheses around it.
+        /// Both numbers need a decimal point, so that a decimal comma is not taken for the separator.
+        /// </summary>
+        private static bool TryReadCoordinates(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            string[] parts = text.Trim(' ', '(', ')').Split(',');
+            if (parts.Length != 2 || !parts.All(part => part.Contains(".")))
+            {
+                return false;
+            }
+
+            return double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && Math.Abs(latitude) <= 90
+                && Math.Abs(longitude) <= 180;
+        }
+
+        /// <summary>
+        /// Rounded to two decimals for display only, e.g. 51.50735 shows as 51.51; the presenter
+        /// gets the full values.
+        /// </summary>
+        private static string FormatLatLong(double latitude, double longitude)
+        {
+            return $"({Math.Round(latitude, 2)}, {Math.Round(longitude, 2)})";
+        }
+
         private async void SelectedSearchResult(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the selection also raises this event with a null item, which is ignored
@@ -162,9 +291,7 @@
                 Position position = new Position(loc.Latitude, loc.Longitude);
                 IEnumerable<string> addresses = await Geocoder.GetAddressesForPositionFuncAsync(position);
                 SearchForAddress.Text = addresses.FirstOrDefault();
-                // Rounded to two decimals for display only, e.g. 51.50735 shows as 51.51; the
-                // presenter gets the full values.
-                LatLongLabel.Text = $"({Math.Round(loc.Latitude, 2)}, {Math.Round(loc.Longitude, 2)})";
+                LatLongLabel.Text = FormatLatLong(loc.Latitude, loc.Longitude);
                 SearchResultsForAddress.IsVisible = false;
                 LatLongLabel.IsVisible = true;
                 Presenter.SetLatLong(loc.Latitude, loc.Longitude);
